A Prestazione depends on its lookup lists being complete, and it fails when they are not. If a row of the service types table has no value in PrestazioneBase or Opera, init() stops with an InvalidCastException, so one unfinished row blocks every Prestazione that needs the list. Also, when no Incarichi list is available, Incarico reads as an empty string even if the object has a value for it. Incomplete type rows should not stop initialisation, types without an Opera should still be selectable, and Incarico should report its stored value. Lists built from complete rows must stay as they are.

Two properties here rely on this class's own static lists, and both handle gaps in those lists badly. init() builds _ListofTipoPrestazione by casting PrestazioneBase and Opera of each row to string and joining them with " di ". A database null arrives in a DataRow as DBNull.Value, and casting that to string throws InvalidCastException. Nothing in init() catches it, so a single unfinished row in the table ends the whole initialisation.

The failure also leaves something behind. The static array is allocated at full size and assigned to _ListofTipoPrestazione before the loop fills it. When the cast throws halfway, the field keeps an array whose remaining slots are null. If a caller catches the exception and carries on, every later user of the list sees those null entries. I therefore want to build the list locally and assign the field only when it is complete.

Take three rows: "Progettazione" with "Scuola", "Collaudo" with a null Opera, and a null PrestazioneBase with "Ponte". Today the first slot becomes "Progettazione di Scuola", the second row throws, and the field is left with three slots, two of them null. With the new code the field holds exactly two entries, "Progettazione di Scuola" and "Collaudo", and init() finishes.

The two missing columns deserve different treatment. A type without an Opera still says what the service is, so the base text alone is a usable choice, and a dangling " di " would only look like a mistake. An Opera without a PrestazioneBase names no service at all, so I leave that row out. Because rows can now be skipped, the number of entries is no longer known in advance, which is why a List<string> replaces the array sized from dt.Rows.Count. The composition rule goes into a small static method, componiTipoPrestazione, which returns null for a row that cannot be offered.

I considered using "as string" in place of the casts, since it is shorter. It would also turn a column of the wrong type into a silent null, and that hides a real schema error, so I test DataRow.IsNull and keep the casts. I also leave empty strings alone: a row whose Opera is "" gives "Collaudo di " today and will keep doing so. That text may already be stored in existing records, and changing the list entry would separate it from them. Only rows that used to throw get a new outcome.

The Incarico getter has a similar weakness. It calls getCheckString only when _ListofIncarichi has at least one element, and otherwise returns "" without looking at the object's own value. The list is needed there only to supply its first element as the second argument, presumably a default. An object whose Incarico is "12" therefore reads as "" while the list is null or empty, and as soon as the list has entries the getter goes through getCheckString again. If some saving or relation code reads the property in that state, the link to the Incarico could probably be lost, though that still has to be checked in the callers.

With no list available, the getter now returns getVarS("Incarico"), the same accessor that Descrizione uses for its text. So "12" reads as "12" in that state. I add ?? "" so that a null from getVarS still comes out as the empty string callers get now. With a non-empty list the call to getCheckString is unchanged, including the use of the first element. The setter needs no change, because it already stores the value without consulting the list.

A test should pin down the three-row table above, and also a table of complete rows, whose texts and order must match the present ones. A table where no row has a PrestazioneBase should give an empty array, just as a table without rows does. When getDataTable returns null, the previous list should stay in place, as it does now. For Incarico, the cases are a stored value with a null list, a stored value with an empty list, and an unset value with no list, which should read as "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Data;
@@ -24,6 +25,19 @@
     {
         public static string[] _ListofIncarichi;
         public static string[] _ListofTipoPrestazione;
+
+        // Compone il testo del tipo di prestazione a partire da una riga della tabella dei tipi.
+        // - senza PrestazioneBase la riga non identifica alcuna prestazione: restituisce null
+        // - senza Opera resta valida la sola prestazione base
+        private static string componiTipoPrestazione(DataRow row)
+        {
+            if (row.IsNull("PrestazioneBase")) return null;
+
+            string prestazioneBase = (string)row["PrestazioneBase"];
+            if (row.IsNull("Opera")) return prestazioneBase;
+
+            return prestazioneBase + " di " + (string)row["Opera"];
+        }
 
         class objStringConverter : StringConverter
         {
@@ -65,9 +79,15 @@
             DataTable dt = component.getDataTable(341);
             if (!Object.Equals(dt, null))
             {
-                _ListofTipoPrestazione = new string[dt.Rows.Count];
-                for (int i = 1; i <= dt.Rows.Count; i++)
-                    _ListofTipoPrestazione[i-1] = (string)dt.Rows[i - 1]["PrestazioneBase"] + " di " + (string)dt.Rows[i - 1]["Opera"];
+                // Le righe incomplete non devono impedire l'inizializzazione:
+                // l'elenco statico viene sostituito solo quando è completo
+                List<string> tipi = new List<string>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    string tipo = componiTipoPrestazione(row);
+                    if (tipo != null) tipi.Add(tipo);
+                }
+                _ListofTipoPrestazione = tipi.ToArray();
             }
 
         }
@@ -101,7 +121,15 @@
         [Description("Incarico"), Category("A) Generale"), TypeConverter(typeof(objStringConverter)), RefKey(2, "Incarico.Num")]
         public string Incarico
         {
-            get { return (_ListofIncarichi != null && _ListofIncarichi.Length > 0) ? getCheckString("Incarico", _ListofIncarichi[0]) : "";}
+            get
+            {
+                // Senza elenco degli incarichi non c'è un valore da proporre,
+                // ma l'incarico già assegnato va comunque restituito
+                if (_ListofIncarichi == null || _ListofIncarichi.Length == 0)
+                    return getVarS("Incarico") ?? "";
+
+                return getCheckString("Incarico", _ListofIncarichi[0]);
+            }
             set { setVar("Incarico", value); }
         }
 
